The table class tests mostly run against a project database that holds only the rows they ask for. A parent task lookup could return whichever task comes first, an update could write to every point, and a coordinate lookup could pick any recorded move, and the tests would still pass. Each test should also hold neighbouring data that must stay untouched or unselected: another point, task, adjustor or later move. It should check that data as well. All present checks must continue to hold, so that a class working on too many rows, or the wrong one, is caught.

The facts here check that the right row comes back, but several do so where there is hardly another row to confuse it with. A test that finds "Main" when "Main" is the only task says little about how it was found. What the file needs is company for the rows under test, and assertions about that company.

The parent task case shows this most plainly. One task named "Main" is stored, ParentId is set to its ID, and LoadParentTask is expected to give "Main". An implementation that merely checks that ParentId is set and then takes the first task in the table passes too. The file's header says a parent is loaded only by ID, and the present lines do not prove it.

I want a second task, "Side", stored beside the first. With ParentId at the first task's ID the answer must still be "Main", and with ParentId at the second task's ID it must be "Side". A first-row implementation gives "Main" both times and fails on the second. A last-row one gives "Side" both times and fails on the first. Checking the loaded ID as well ties the result to the key rather than to the name alone.

For that second lookup I use a fresh TMOSTaskBLL instead of moving ParentId on the object already used. Whether a loaded parent is remembered between calls is a separate question, and I don't want this fact to settle it by accident. Two objects with different ParentId values are enough to show selection by key.

The point fact has the same gap in its update step. P1 goes from N 100.5 to 101 and is read back by key, with E still 200.25. If Update lost its key condition and wrote P1's values to the whole table, the read of P1 would look exactly the same. The station is in the table as well, but nothing reads its coordinates after the update.

So I add P2 with N 300.5 and E 400.75, well away from P1's values. After P1 is updated, P2 must read back by key under its own name and with those two numbers. Under an unkeyed update it would probably come back as 101 and 200.25, and the new assertions would fail at once. I also read back Z for P1, which is 3 from the start and which the present lines leave unchecked.

Deletion deserves the same care. Today the station is deleted and a count of 1 follows, which P1 alone explains. With P2 present, I list the names left after the station goes and expect P1 and P2, sorted in the test because I don't want to rely on an order the predicate list may not promise. A zero count of stations completes that step. Then P2 is deleted too, and the original count of 1 stands unchanged at the end. I prefer that to raising the number to 2, because the existing check survives exactly as written.

For adjustor arguments, the present lines establish that task 7 has two entries and that its TraverseAdjustor entry holds the second data. They do not look at what AutoSplitStAdjustor holds, nor at what task 8 holds. An update that matched on task alone could write over the wrong adjustor, and one that matched on adjustor name alone could write over another task.

The order of calls matters for that last case. To expose a match on name alone, task 7 has to be updated once more after task 8 already has a row under the same name. I therefore send a third set of data for task 7's TraverseAdjustor and read both tasks back. Task 7 must still have two entries, one with the new data and one still holding "x", and task 8 must still have a single entry reading "other task". A name-only match would leave task 8 with the third data, or leave task 7 on the second.

The coordinate fact is about the last update before a given cycle, yet with one move, "last" is never tested. Cycle 5 gives N 11 and cycle 3, the move's own cycle, gives 10. A lookup that takes the earliest qualifying move gives the same results, because there is only one to take. I add a second move at cycle 6 to N 12 and E 21, after the existing checks so that they run on the same data as before.

With two moves the expected values separate. Cycle 7 must give N 12 and E 21; a lookup choosing the earliest move would give 11. Cycle 6 must still give 11 and 20, because an ordinary point keeps the earlier coordinates at the cycle of its own move. Cycle 4 must give 11 and cycle 2 must give 10, which shows that recording a later move does not rewrite earlier cycles. I check E alongside N where the second move changes it, so a result mixing the two moves is noticed. The stored point itself should read 12 and 21 after the second move.

I considered adding a point that never moves to this fact. Whether such a point is listed, and from which coordinates, probably depends on how the baseline is seeded, and that would have to be checked before a test pins it down. Two moves of one point cover the stated rule without that guess. The same goes for stations at their own cycle: the wording about an ordinary point hints at a difference, but I don't assert one.

The cycle fact needs neighbours in two directions. ListRange takes a task as its third argument, yet every row under test belongs to task 5, so ignoring that argument changes nothing. I store one cycle 1 row for task 6 in the same table. The expected cycles stay "1" and "2"; without the task condition the list would contain cycle 1 twice. A count for task 6 confirms the row really is in that table, so its absence from the range means something.

Routing is also checked one way only: the quasi-steady rows count 3 in their own table and 0 under AutoSplitStAdjustor. I add the opposite direction by storing one row for the same point, task and cycle under AutoSplitStAdjustor. That table must then count 1 and list only cycle "1", while the quasi-steady table stays at 3. I put this after the zero count, since that check depends on the other table being empty. Finally, the fallback for an unknown name is more convincing if a known name does not end up there too, so I assert that the quasi-steady adjustor's table is not tb6. I keep to calls the facts already make, so the expectations rest on behaviour the file already describes, and I extend the header comment to say why the extra rows are there, so that nobody trims them later as clutter.

@@ -3,7 +3,9 @@
  * the database in finally. Besides plain add, list, update, delete and count, the facts cover
  * rules some classes add on top. A parent task is loaded only by ID, and adjustor arguments are
  * kept once per task and adjustor. Coordinates are chosen by the cycle at which a point moved, and
- * cycle rows are routed to a table by adjustor name.
+ * cycle rows are routed to a table by adjustor name. Every fact also stores a neighbour, such as a
+ * second point, task, adjustor or move, and checks it too, so that a class working on too many rows
+ * or on the wrong one does not pass.
  */
 using System.Linq;
 using AlveTix;
@@ -35,6 +37,13 @@
                 // has the larger key.
                 Assert.True(p1.ID > 0 && st.ID > p1.ID);
 
+                // P2 is the neighbour that the update of P1 and the delete of ST1 must leave alone.
+                var p2 = new StudyPoint { POINT_NAME = "P2", N = 300.5, E = 400.75, Z = 4 };
+                Assert.True(bll.Add(p2));
+                Assert.True(p2.ID > st.ID);
+                Assert.True(bll.List(t => t.ID > 0, out var all));
+                Assert.Equal(new[] { "P1", "P2", "ST1" }, all.Select(t => t.POINT_NAME).OrderBy(n => n));
+
                 Assert.True(bll.List(t => t.IsStation, out var stations));
                 Assert.Equal("ST1", Assert.Single(stations).POINT_NAME);
 
@@ -44,9 +53,22 @@
                 Assert.True(bll.ByKey(p1.ID, out var read));
                 Assert.Equal(101, read.N);
                 Assert.Equal(200.25, read.E);
-
-                // Deleting by predicate removes the station, leaving P1 as the only row counted.
+                Assert.Equal(3, read.Z);
+                // P2 was never passed to Update, so its row still reads as it was added.
+                Assert.True(bll.ByKey(p2.ID, out var untouched));
+                Assert.Equal("P2", untouched.POINT_NAME);
+                Assert.Equal(300.5, untouched.N);
+                Assert.Equal(400.75, untouched.E);
+
+                // Deleting by predicate removes the station and neither of the ordinary points.
                 Assert.True(bll.Delete(t => t.POINT_NAME == "ST1"));
+                Assert.True(bll.List(t => t.ID > 0, out var left));
+                Assert.Equal(new[] { "P1", "P2" }, left.Select(t => t.POINT_NAME).OrderBy(n => n));
+                Assert.True(bll.Count(t => t.IsStation, out long stationsLeft));
+                Assert.Equal(0, stationsLeft);
+
+                // Deleting P2 as well leaves P1 as the only row counted.
+                Assert.True(bll.Delete(t => t.POINT_NAME == "P2"));
                 Assert.True(bll.Count(t => t.ID > 0, out long count));
                 Assert.Equal(1, count);
             }
@@ -64,6 +86,10 @@
             {
                 var parent = new TMOSTask { TaskName = "Main" };
                 Assert.True(new TMOSTaskBLL(db, account).Add(parent));
+                // With a second task in the table, taking whichever row comes first is not enough.
+                var other = new TMOSTask { TaskName = "Side" };
+                Assert.True(new TMOSTaskBLL(db, account).Add(other));
+                Assert.NotEqual(parent.ID, other.ID);
 
                 var bll = new TMOSTaskBLL(db);
                 // With ParentId not set, LoadParentTask gives false and a null task even though a
@@ -74,6 +100,14 @@
                 bll.ParentId = parent.ID;
                 Assert.True(bll.LoadParentTask(out var loaded));
                 Assert.Equal("Main", loaded.TaskName);
+                Assert.Equal(parent.ID, loaded.ID);
+
+                // The other task's ID loads the other task.
+                var sideBll = new TMOSTaskBLL(db);
+                sideBll.ParentId = other.ID;
+                Assert.True(sideBll.LoadParentTask(out var side));
+                Assert.Equal("Side", side.TaskName);
+                Assert.Equal(other.ID, side.ID);
             }
             finally
             {
@@ -99,6 +133,17 @@
                 var args = new AdjustorArgsBLL(db).GetArgs(7);
                 Assert.Equal(2, args.Count);
                 Assert.Equal("{\"a\":2}", args.Single(t => t.AdjustorName == "TraverseAdjustor").UserData);
+                Assert.Equal("x", args.Single(t => t.AdjustorName == "AutoSplitStAdjustor").UserData);
+
+                // Task 8 already holds a row under the same adjustor name, so one more update for
+                // task 7 has to find its row by task and by name together.
+                Assert.True(bll.Update(7, "TraverseAdjustor", "{\"a\":3}"));
+                var again = new AdjustorArgsBLL(db).GetArgs(7);
+                Assert.Equal(2, again.Count);
+                Assert.Equal("{\"a\":3}", again.Single(t => t.AdjustorName == "TraverseAdjustor").UserData);
+                Assert.Equal("x", again.Single(t => t.AdjustorName == "AutoSplitStAdjustor").UserData);
+                var task8 = new AdjustorArgsBLL(db).GetArgs(8);
+                Assert.Equal("other task", Assert.Single(task8).UserData);
             }
             finally
             {
@@ -130,6 +175,28 @@
                 // at its own cycle an ordinary point still uses the earlier coordinates
                 Assert.True(bll.ListALLSp(1, 3, out var atCyc3));
                 Assert.Equal(10, Assert.Single(atCyc3).N);
+
+                // The point moves again at cycle 6. Only with two moves on record does the last one
+                // before a cycle differ from the first one.
+                Assert.True(bll.Add(new StudyPointUpdateInfo { TaskId = 1, PointId = p.ID, UpdateAtCyc = 6, NewN = 12, NewE = 21, NewZ = 1 }));
+                Assert.True(new StudyPointBLL(db, account).ByKey(p.ID, out var movedAgain));
+                Assert.Equal(12, movedAgain.N);
+                Assert.Equal(21, movedAgain.E);
+
+                // Cycle 7 lies after both moves and takes the second.
+                Assert.True(bll.ListALLSp(1, 7, out var atCyc7));
+                Assert.Equal(12, Assert.Single(atCyc7).N);
+                Assert.Equal(21, Assert.Single(atCyc7).E);
+                // Cycle 6 is the second move's own cycle, so the first move still applies there.
+                Assert.True(bll.ListALLSp(1, 6, out var atCyc6));
+                Assert.Equal(11, Assert.Single(atCyc6).N);
+                Assert.Equal(20, Assert.Single(atCyc6).E);
+                // The later move leaves earlier cycles as they were: 4 is between the moves, and 2
+                // is before both.
+                Assert.True(bll.ListALLSp(1, 4, out var atCyc4));
+                Assert.Equal(11, Assert.Single(atCyc4).N);
+                Assert.True(bll.ListALLSp(1, 2, out var beforeBoth));
+                Assert.Equal(10, Assert.Single(beforeBoth).N);
             }
             finally
             {
@@ -153,15 +220,40 @@
                     new Cyc { POINT_NAME = "P1", PointId = 1, TaskId = 5, CYC = 3, N = 2.0 },
                 }));
 
+                // Task 6 has a cycle inside the same range, which the list for task 5 must leave out.
+                Assert.True(quasi.AddRange(new[]
+                {
+                    new Cyc { POINT_NAME = "P1", PointId = 1, TaskId = 6, CYC = 1, N = 9.0 },
+                }));
+
                 Assert.True(quasi.ListRange(1, 2, 5, out var dt));
                 Assert.Equal(new[] { "1", "2" }, dt.Rows.Cast<System.Data.DataRow>().Select(r => r["CYC"].ToString()));
                 // the rows went to TMOS_cycquasisteady (Cyc1), not to another adjustor's table
                 Assert.True(new TMOS_DAL.TMOSDbManager<Cyc1>(db, account).Count(t => t.TaskId == 5, out long inQuasi));
                 Assert.Equal(3, inQuasi);
+                Assert.True(new TMOS_DAL.TMOSDbManager<Cyc1>(db, account).Count(t => t.TaskId == 6, out long task6InQuasi));
+                Assert.Equal(1, task6InQuasi);
                 // The same task counts zero in another adjustor's table, so the rows did not
                 // spread beyond one table.
                 Assert.True(new CycBLL("AutoSplitStAdjustor", db, account).Count(t => t.TaskId == 5, out long inDirNet));
                 Assert.Equal(0, inDirNet);
+
+                // The same point, task and cycle stored under the other adjustor name goes to that
+                // adjustor's table only, and the quasi-steady rows stay at 3.
+                var dirNet = new CycBLL("AutoSplitStAdjustor", db, account);
+                Assert.True(dirNet.AddRange(new[]
+                {
+                    new Cyc { POINT_NAME = "P1", PointId = 1, TaskId = 5, CYC = 1, N = 7.0 },
+                }));
+                Assert.True(dirNet.Count(t => t.TaskId == 5, out long dirNetRows));
+                Assert.Equal(1, dirNetRows);
+                Assert.True(new TMOS_DAL.TMOSDbManager<Cyc1>(db, account).Count(t => t.TaskId == 5, out long quasiRows));
+                Assert.Equal(3, quasiRows);
+                Assert.True(dirNet.ListRange(1, 2, 5, out var dirNetDt));
+                Assert.Equal(new[] { "1" }, dirNetDt.Rows.Cast<System.Data.DataRow>().Select(r => r["CYC"].ToString()));
+
+                // a known adjustor name does not end up in the fallback table
+                Assert.NotEqual(CycBLL.tb6, quasi.GetTableName("TMOSQuasiSteadyAdjustor"));
                 // an unknown adjustor name falls back to the foundation-section table
                 Assert.Equal(CycBLL.tb6, quasi.GetTableName("NoSuchAdjustor"));
             }
